When the tool cannot connect to the CU, it keeps trying but never says what is wrong. A device that cannot be started, a CU that does not answer, missing Sync data and unreadable Sync data all look the same from outside: a connection that is not there yet. Screens need to learn, after each failed attempt, at which stage it failed and how many attempts in a row have failed, including the very first one at start. A screen opened later should be able to read the same state. A good connection clears it, and the connection behaviour itself stays as it is.

The connection work comes down to one boolean. At start, `connected` is the result of `_Seq.Start(...) && connectAndSync()`, and the recovery loop uses the same expression in its condition. Whatever goes wrong, the caller gets `false` and nothing else, so the loop knows that it has to try again but nobody knows why.

That `false` covers at least four different situations. `_Seq.Start` can refuse, which probably means that the device is absent or in use. The connection request can come back with something other than `CommunicationResult.Success`. The Sync request can fail, or its data can fail to arrive within `RESPONSE_TIMEOUT`. Finally, the Sync data can arrive and be rejected by `ParseData` in one of the two models. An operator would act differently on each: check the cable, check the power, or suspect mismatched versions.

None of these paths raises anything at the point where it fails. They return `false`, and in the parse case `ManagementDataModel` is initialized first. The information exists for a moment on the main loop and is then lost, so the need is to keep it and hand it out, not to detect anything new.

I want to report the stage, so I add a public enum, `ConnectFailureReason`, with `None`, `StartFailure`, `NoAnswer`, `SyncNoData` and `SyncDataInvalid`. A bare `CommunicationResult` would not do: a refused start and a rejected parse do not come out of an exchange at all, and a timeout on the connection request would look the same as a timeout on the Sync request. The stage is what tells the operator where to look.

The obvious alternative is to make `connectAndSync` and `sync` return the reason instead of a boolean. I decide against it because the class is partial, and a private method may have callers in its other parts; that would have to be checked before changing a return type. Keeping the boolean and recording the stage in a private field, `_ConnectFailure`, leaves both signatures and their results alone. Every `false` path sets the field just before it returns, so no stale reason from an earlier attempt can leak through.

The start and the recovery both spell out the same two-step expression, so I put it in one method, `attemptConnection`, and both call it. If `_Seq.Start` refuses, `connectAndSync` is still not run, exactly as the `&&` does today. If both succeed it returns `true`. Otherwise it reports the failure and returns `false`. The wait and the `_Seq.Stop()` before a retry stay in the recovery loop, so the pace of the attempts does not change.

The report goes out as `ConnectFailedEvent`, carrying the reason and the number of failed attempts in a row. I raise it through `post`, as `ChangeSyncCompleteStateEvent` is raised, so the order relative to the other events holds and a slow handler does not hold up the main loop. The reason is copied into a local before it is captured, because the main loop may already be in its next attempt and have overwritten `_ConnectFailure` by the time the event thread gets there.

An event alone leaves a gap for a screen that opens in the middle of a long outage: it would know nothing until the next attempt fails. So `LastConnectFailure` and `ConnectFailureCount` hold the same state as readable properties with private setters. Both are written only inside posted actions. A handler of the event therefore sees properties that agree with its arguments, and the count needs no lock, since only one thread ever increments or clears it.

Clearing needs some care about order. If I reset the two properties in `attemptConnection` once `connectAndSync` has returned `true`, the action that raises `ChangeSyncCompleteStateEvent` is already queued, and its handlers could still read the old failure. So the reset goes into that same posted action, ahead of the invocation. A handler that rebuilds its status line on completion then finds `None` and 0.

Take a start with the device missing, so that `_Seq.Start` returns `false`. Under the present lines `connected` becomes `false`, the loop goes on to recovery, and no reason is given. Under the new lines `connected` is still `false`, but `ConnectFailedEvent` is raised with `StartFailure` and 1. If the device is then plugged in and the CU stays silent, the next attempt gives `NoAnswer` and 2. When the CU answers and the Sync goes through, the count is back at 0 before the completion event reaches its handlers.

Now take a CU that answers the connection request and the Sync request but sends a block that `SettingDataModel` rejects. Today `sync` initializes `ManagementDataModel` and returns `false`, and the attempt is repeated without a word. With the change the same initialization happens, the same `false` comes back, and the event carries `SyncDataInvalid`. If instead the data never arrives, the wait of 10000 msec runs out as before and the reason is `SyncNoData`. I let that value cover both a failed Sync request and missing data, because for the operator both mean that the CU did not deliver its data.

Shutting down is the edge case I want to keep quiet. If `CurrentServiceStatus` becomes `Finalize` while an attempt is running, that attempt may well fail, but nobody should be told about a failure in a program that is closing. So `attemptConnection` reports only while `_Status` is not `Finalize`. It still returns `false`, and the `while` conditions end the loop as they do now.

`sync` may also be run outside a connection attempt, for instance to read the settings anew. If it fails there, it just records the reason in the private field; no failure is posted and the public properties do not move, because reporting belongs to `attemptConnection` alone. That is right for an event about connecting, and it is also why the field is not itself the public property. Existing subscribers notice nothing, since no present event changes its arguments, and the enum and the members are purely additional.

A test should pin down the first attempt as well as the repeated ones: a refused start gives `StartFailure` with 1, a silent CU then gives `NoAnswer` with 2, and an unreadable block gives `SyncDataInvalid`. It should then let the connection succeed and assert, from inside a `ChangeSyncCompleteStateEvent` handler, that the reason is `None` and the count is 0, since reading them later would miss an ordering mistake. A last case sets `Finalize` during an attempt that is going to fail and checks that no failure event follows.

@@ -9,6 +9,23 @@
 
 namespace WX_CX200.Models
 {
+    /// <summary>
+    /// 接続失敗の理由: the stage at which an attempt to connect to the CU failed.
+    /// </summary>
+    public enum ConnectFailureReason
+    {
+        /// <summary>失敗なし</summary>
+        None,
+        /// <summary>通信を開始できない</summary>
+        StartFailure,
+        /// <summary>接続要求が成功しない (無応答など)</summary>
+        NoAnswer,
+        /// <summary>Sync要求が成功しない、またはSyncデータが届かない</summary>
+        SyncNoData,
+        /// <summary>Syncデータを解析できない</summary>
+        SyncDataInvalid
+    }
+
     /// <summary>
     /// WX-CX200サービス
     /// Joins the view models to the CU: it owns the CommunicationSequenceModel, walks the
@@ -36,6 +53,8 @@
         private volatile bool _SyncRequested;
         private byte[] _SyncData;
         private bool _IsLockStatus;
+        /// <summary>Stage of the latest failure (main loop only; read after a failed attempt)</summary>
+        private ConnectFailureReason _ConnectFailure = ConnectFailureReason.None;
         #endregion
 
         #region プロパティ
@@ -78,10 +97,26 @@
                 _Wake.Set();
             }
         }
+
+        /// <summary>
+        /// 直近の接続失敗の理由 (接続が成功すると None). Set on the event thread.
+        /// </summary>
+        public ConnectFailureReason LastConnectFailure { get; private set; } = ConnectFailureReason.None;
+
+        /// <summary>
+        /// 連続して失敗した接続の回数 (接続が成功すると 0). Set on the event thread.
+        /// </summary>
+        public int ConnectFailureCount { get; private set; }
         #endregion
 
         #region イベント
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 接続失敗通知 (理由, 連続失敗回数). Raised after every failed attempt, the first one at
+        /// start included; the service goes on trying by itself.
+        /// </summary>
+        public event Action<ConnectFailureReason, int> ConnectFailedEvent;
 
         /// <summary>モデル更新通知 (個別ユニットの番号は byte で渡す)</summary>
         public event Action<UpdateType, object> UpdateDataEvent;
@@ -126,7 +161,7 @@
             _Seq = new CommunicationSequenceModel();
             _Seq.SetNotification(createNotifications());
             setStatus(WX_CX200ServiceStatus.ConnectChecking);
-            bool connected = _Seq.Start(new CommunicationDeviceParameterModel()) && connectAndSync();
+            bool connected = attemptConnection();
             while (_Status != WX_CX200ServiceStatus.Finalize)
             {
                 if (!connected)
@@ -148,13 +183,43 @@
         }
 
         /// <summary>
-        /// 接続確認と同期. Returns false when the CU does not answer or the Sync fails.
+        /// 接続の試行: starts the sequence, then connects and syncs. A failed attempt is counted
+        /// and reported with its reason, except when the service is ending.
+        /// </summary>
+        private bool attemptConnection()
+        {
+            if (!_Seq.Start(new CommunicationDeviceParameterModel()))
+            {
+                _ConnectFailure = ConnectFailureReason.StartFailure;
+            }
+            else if (connectAndSync())
+            {
+                return true;
+            }
+            if (_Status != WX_CX200ServiceStatus.Finalize)
+            {
+                // Copied: the next attempt may overwrite the field before the event thread runs.
+                ConnectFailureReason reason = _ConnectFailure;
+                post(() =>
+                {
+                    LastConnectFailure = reason;
+                    ConnectFailureCount++;
+                    ConnectFailedEvent?.Invoke(reason, ConnectFailureCount);
+                });
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 接続確認と同期. Returns false when the CU does not answer or the Sync fails;
+        /// _ConnectFailure then tells which.
         /// </summary>
         private bool connectAndSync()
         {
             var rsp = new ConnectionRequestExResponseModel();
             if (exchange(createConnectionRequest(), rsp) != CommunicationResult.Success)
             {
+                _ConnectFailure = ConnectFailureReason.NoAnswer;
                 return false;
             }
             IsLoaderMode = rsp.Mode == (byte)CUMode.Boot;
@@ -177,7 +242,13 @@
             }
             setStatus(WX_CX200ServiceStatus.SyncComplete);
             IsLockStatus = false;
-            post(() => ChangeSyncCompleteStateEvent?.Invoke());
+            post(() =>
+            {
+                // Cleared first, so that the handlers no longer see the old failure.
+                LastConnectFailure = ConnectFailureReason.None;
+                ConnectFailureCount = 0;
+                ChangeSyncCompleteStateEvent?.Invoke();
+            });
             return true;
         }
 
@@ -191,6 +262,7 @@
             if (exchange(new SyncCommandModel(), new SyncResponseModel()) != CommunicationResult.Success
                 || !_SyncDataReceived.Wait(RESPONSE_TIMEOUT))
             {
+                _ConnectFailure = ConnectFailureReason.SyncNoData;
                 return false;
             }
             byte[] data = _SyncData;
@@ -198,6 +270,7 @@
                 || !SettingDataModel.Instance.ParseData(data.Skip(MNGDATA_LENGTH).ToArray()))
             {
                 ManagementDataModel.Instance.Initialize();
+                _ConnectFailure = ConnectFailureReason.SyncDataInvalid;
                 return false;
             }
             post(() => notify(UpdateType.SyncData, null));
@@ -268,7 +341,7 @@
                 _Seq.Stop();
                 _Wake.WaitOne(AppConfigModel.Instance.ConnectionCheckInterval);
                 if (_Status != WX_CX200ServiceStatus.Finalize
-                    && _Seq.Start(new CommunicationDeviceParameterModel()) && connectAndSync())
+                    && attemptConnection())
                 {
                     _RecoveryRequested = false;
                     return;
